Code that holds one of the multi-slot value holders through the common WBMulti type has no clean way to find out which slots are in use. Its only route is to read a position and catch the IndexOutOfRangeException an unassigned one throws, which turns an ordinary question into error handling. Let callers ask whether a given position is assigned, and walk the assigned positions in order, without exceptions from the id, text and date holders. A slot explicitly set to null still counts as assigned. Reading through the indexer must behave as it does today.

The holders for ids, texts and dates make a distinction that matters when a query is built: a slot that was never given is different from a slot that was deliberately given null. The first means there is no value for that position at all, the second means there is one and it is null. The indexers respect this. An assigned null comes back as null, and an unassigned slot throws IndexOutOfRangeException.

The trouble is how that knowledge is offered. WBMulti, the common type, gives equality, a hash, Convert and an indexer, and none of those answers "is this position in use?" directly. The flags behind the answer, Id1Set on the id holder and Value1Set on the other two, sit on the concrete types under different names. Code written against WBMulti therefore has to read and catch, or test for each concrete type and then pick the flag by hand.

Take new WBMultiIds(7, 9), the same shape as the activity and company pairs the program already builds. With the present lines, position 0 gives 7, position 1 gives 9, and position 2 throws. A loop over the holder learns that it has two values only by running into the exception on the third. With the new lines, IsAssigned(2) simply returns false, and AssignedIndexes yields 0 and then 1.

The sparse case is worse. Suppose an empty WBMultiIds gets Id1 = 7 and Id3 = null. Position 0 gives 7, position 1 throws, and position 2 gives null. A loop that stops at the first exception misses the third slot entirely, and one that continues has to catch inside its body. With the new members the assigned positions are 0 and 2, and reading position 2 still returns null. This is why I want the positions themselves and not only a count: a count of two would not say that the gap is in the middle.

So I want two members on WBMulti: IsAssigned, which answers for one position, and AssignedIndexes, which walks all four in ascending order. The second is built wholly on the first, so it lives once in the base class and needs no override. A caller who wants a count can count the sequence.

I considered making IsAssigned abstract, in line with the other members of WBMulti. That would break WBMultiValues, which also derives from WBMulti and has no such method, and the change would then no longer stay within these types. A virtual method with a fallback keeps every existing derived type compiling. The fallback does the one thing that is possible through the common contract: it reads the indexer, and treats IndexOutOfRangeException as "not assigned".

That fallback still pays for an exception internally, so the three holders override it and read their flags. For them no exception is raised or caught when the question is asked. How WBMultiValues signals an empty position in its own indexer still has to be checked. If it returns null there instead of throwing, the fallback will report that position as assigned, which at least agrees with what its indexer lets a caller read. I catch only IndexOutOfRangeException, so any other failure in a derived indexer still surfaces.

Once the overrides exist, leaving the indexers alone would mean two separate tables of which flag guards which position in each class. They could drift apart, and then IsAssigned could say yes to a position that throws. I prefer to have the indexer ask IsAssigned first, throw when the answer is no, and then only select the value. The mapping from position to flag is then written once per holder, and the two members cannot disagree.

The indexer's results stay the same. An unassigned slot throws IndexOutOfRangeException from the check at the top. An index such as -1 or 4 makes IsAssigned return false, so it throws the same exception, also without a custom message. I keep the default branch of the switch as it is, because the compiler needs every path to return or throw, and it also protects the indexer if a further derived type were to answer true for a position the switch does not know.

I make both new members methods and not properties. These holders are plain objects with public properties, and serializers or parameter mappers that reflect over properties would probably pick up a new one and carry it along. A method avoids that question. It also suits AssignedIndexes, which does a little work each time it is called.

AssignedIndexes is an iterator, so it is evaluated as it is walked. If a caller assigns a later slot during the loop, that slot is included. That seems right for a small mutable holder, and it avoids building a list for at most four numbers. The return type needs System.Collections.Generic, which becomes one more using directive.

One consequence is worth knowing. The flag records that the setter ran, not that the value is meaningful. The like handling for texts reassigns slots through their setters, as in texts.Value1 = applyLike(texts.Value1, like), and after that the slot counts as assigned whatever it held before. The indexer already treats it that way, so the new members merely report the same thing. Equality is a separate matter: it goes on comparing values and not flags, so two holders can be equal while their assigned positions differ. I leave that alone, since dictionary and set keys probably depend on it.

The comments need a small addition. The description at the top of the file should mention the new way to ask, since it already explains the assigned slots and the exception. The comments inside the indexers remain accurate as they stand, because the rule they state does not change.

Tests should pin down the agreement between the members for all three holders. For an empty holder, one filled by a constructor and one with a gap, every position from -1 to 4 should satisfy the same rule: IsAssigned is true exactly when the indexer returns, and false exactly when it throws IndexOutOfRangeException. A slot set to null through its property should be assigned and read as null. AssignedIndexes should give nothing for the empty holder, 0 and 1 for two constructor values, and 0 and 2 for the sparse example. A small test type that overrides only the abstract members, and not IsAssigned, would cover the fallback.

@@ -5,9 +5,11 @@
  * were assigned, even when assigned null, and its indexer returns only assigned slots, throwing
  * IndexOutOfRangeException otherwise. Equals and GetHashCode compare slot values only, so equal
  * holders can serve as dictionary or set keys. Convert copies the slots into a WBMultiValues under
- * the matching Id, Text or Date names.
+ * the matching Id, Text or Date names. IsAssigned tells whether a slot can be read without
+ * risking the exception, and AssignedIndexes walks the assigned positions in order.
  */
 using System;
+using System.Collections.Generic;
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.DataAccess.Helpers;
 using WorkBook.Shared.ServiceModel.Exceptions;
@@ -86,6 +88,40 @@
         public abstract override bool Equals(object obj);
         public abstract override int GetHashCode();
         public abstract WBMultiValues Convert();
+
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Tells whether the indexer returns a value for the position; a slot assigned null counts
+        /// as assigned. This fallback has to try the indexer, so derived types that record their
+        /// assigned slots should override it.
+        /// </summary>
+        public virtual bool IsAssigned(int index)
+        {
+            try
+            {
+                _ = this[index];
+                return true;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields the assigned positions in ascending order, skipping any gaps; for example, only
+        /// the first and third slots assigned gives 0 and 2.
+        /// </summary>
+        public IEnumerable<int> AssignedIndexes()
+        {
+            for (int index = 0; index < SlotCount; index++)
+            {
+                if (IsAssigned(index))
+                    yield return index;
+            }
+        }
+
         //Indexer
 
         public abstract object this[int index]
@@ -196,6 +232,22 @@
             this.Id2 = Id2;
             this.Id3 = Id3;
             this.Id4 = Id4;
+        }
+
+        /// <summary>
+        /// Reads the assigned flags, so no exception is involved; any index outside 0 to 3 is
+        /// reported as not assigned.
+        /// </summary>
+        public override bool IsAssigned(int index)
+        {
+            switch (index)
+            {
+                case 0: return Id1Set;
+                case 1: return Id2Set;
+                case 2: return Id3Set;
+                case 3: return Id4Set;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -241,20 +293,13 @@
             {
                 // Indexes 0 to 3 map to Id1 to Id4; an assigned null is returned as null, while an
                 // unassigned slot or any other index throws IndexOutOfRangeException.
+                if (!IsAssigned(index)) throw new IndexOutOfRangeException();
                 switch (index)
                 {
-                    case 0:
-                        if (Id1Set) return Id1;
-                        else throw new IndexOutOfRangeException();
-                    case 1:
-                        if (Id2Set) return Id2;
-                        else throw new IndexOutOfRangeException();
-                    case 2:
-                        if (Id3Set) return Id3;
-                        else throw new IndexOutOfRangeException();
-                    case 3:
-                        if (Id4Set) return Id4;
-                        else throw new IndexOutOfRangeException();
+                    case 0: return Id1;
+                    case 1: return Id2;
+                    case 2: return Id3;
+                    case 3: return Id4;
                     default: throw new IndexOutOfRangeException();
                 }
             }
@@ -346,6 +391,21 @@
             this.Value2 = Value2;
             this.Value3 = Value3;
             this.Value4 = Value4;
+        }
+
+        /// <summary>
+        /// Same flag lookup as WBMultiIds; a slot assigned null or an empty string is assigned.
+        /// </summary>
+        public override bool IsAssigned(int index)
+        {
+            switch (index)
+            {
+                case 0: return Value1Set;
+                case 1: return Value2Set;
+                case 2: return Value3Set;
+                case 3: return Value4Set;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -390,20 +450,13 @@
             {
                 // Same rule as the id indexer: only assigned slots at positions 0 to 3 are
                 // returned.
+                if (!IsAssigned(index)) throw new IndexOutOfRangeException();
                 switch (index)
                 {
-                    case 0:
-                        if (Value1Set) return Value1;
-                        else throw new IndexOutOfRangeException();
-                    case 1:
-                        if (Value2Set) return Value2;
-                        else throw new IndexOutOfRangeException();
-                    case 2:
-                        if (Value3Set) return Value3;
-                        else throw new IndexOutOfRangeException();
-                    case 3:
-                        if (Value4Set) return Value4;
-                        else throw new IndexOutOfRangeException();
+                    case 0: return Value1;
+                    case 1: return Value2;
+                    case 2: return Value3;
+                    case 3: return Value4;
                     default: throw new IndexOutOfRangeException();
                 }
             }
@@ -499,6 +552,21 @@
             this.Value2 = Value2;
             this.Value3 = Value3;
             this.Value4 = Value4;
+        }
+
+        /// <summary>
+        /// Same flag lookup as the other holders; a slot assigned null is assigned.
+        /// </summary>
+        public override bool IsAssigned(int index)
+        {
+            switch (index)
+            {
+                case 0: return Value1Set;
+                case 1: return Value2Set;
+                case 2: return Value3Set;
+                case 3: return Value4Set;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -541,20 +609,13 @@
             {
                 // Same rule as the other indexers: only assigned slots at positions 0 to 3 are
                 // returned.
+                if (!IsAssigned(index)) throw new IndexOutOfRangeException();
                 switch (index)
                 {
-                    case 0:
-                        if (Value1Set) return Value1;
-                        else throw new IndexOutOfRangeException();
-                    case 1:
-                        if (Value2Set) return Value2;
-                        else throw new IndexOutOfRangeException();
-                    case 2:
-                        if (Value3Set) return Value3;
-                        else throw new IndexOutOfRangeException();
-                    case 3:
-                        if (Value4Set) return Value4;
-                        else throw new IndexOutOfRangeException();
+                    case 0: return Value1;
+                    case 1: return Value2;
+                    case 2: return Value3;
+                    case 3: return Value4;
                     default: throw new IndexOutOfRangeException();
                 }
             }
